On the review page of the query definition wizard, Back always leads to a single page. When logging is allowed, that is the logging step, so anyone who spots a wrong aggregation has to pass through logging first. Let the user choose, in that case, whether Back goes to the previous step or straight to aggregation. The previous step stays the default on every visit, and without logging nothing is offered. The review area may give up a narrow strip at the bottom. The step count in the title should also always match the current route; today it sticks at 7/7.

The review page is where the user finds out that an earlier entry is wrong, so what Back does from here matters more than on most pages. Today OnWizardBack looks only at isLoggingAllowed and sets e.NewPage to one fixed name: "RALConfPage" when logging is allowed, "AggregationPage" otherwise. The user has no say in it. In the longer route, somebody who wants to correct an aggregation lands on a page they have no business with and has to leave it again before reaching the right one.

The title has a related weakness. Page_SetActive writes "Review (7/7)" when logging is allowed and writes nothing when it is not. The comment there says this replaces 6/6, so the designer text is probably the six-step title. The wizard adds one ReviewPage to its Pages, built on the shared data model, so the same instance is probably activated again each time the user comes back. Once 7/7 is written, nothing in that handler takes it back.

Both points have the same root: the page treats the route as something to patch at the moment it is needed, rather than settling it on entry. I want activation to establish the whole picture for the current value of isLoggingAllowed, meaning the step count and the places Back can lead to. OnWizardBack then only carries out what is on the screen.

For the choice itself I take a drop-down list with a short label in front of it, placed under the review. A check box would do for two destinations, but its text would have to describe skipping a step, which is harder to read than a list naming where Back goes. An extra button that jumps directly would be quicker for the user, but it needs a way to make the wizard move outside its own button events, and I have no evidence here of a supported call for that. Setting e.NewPage in the Back handler is the mechanism already in use, so I stay with it.

Each list entry should hold the page name together with its caption. The alternative is to compare SelectedIndex in the handler and map it to a name there, but then the order of the entries and the order of the branches have to be kept in step by hand. A small private class, BackTarget, with a PageName and a ToString that returns the caption, keeps the two together. The list shows the result of ToString, so no display member or binding is needed.

The captions need a little care. The entry that is always first is the normal destination, and I call it "Previous step" whichever page that is. That is true in both routes and avoids showing an internal page name to the user. The second entry, "Aggregation step", exists only when logging is allowed, because otherwise the previous step already is the aggregation page and offering it twice would be silly.

Take a model with isLoggingAllowed set to true. Under the present lines the title becomes "Review (7/7)" and Back yields "RALConfPage", with no other outcome possible. Under the new lines the title is the same, the list holds two entries with the first selected, and an untouched Back still yields "RALConfPage". If the user picks "Aggregation step", Back yields "AggregationPage". Existing habits therefore keep working, and the shortcut has to be asked for.

Now take the same page instance activated a second time after isLoggingAllowed has turned false. The present handler skips its only branch, so the title still reads "Review (7/7)" although Back now correctly goes to "AggregationPage". The new lines write "Review (6/6)", leave a single entry in the list, and hide both the label and the list. Back yields "AggregationPage" as before, now taken from that single entry, and the user sees a count that agrees with the route.

I rebuild the list on every activation and select index 0 again. Remembering the last choice sounds friendly, but Back normally means one step back, and a selection left over from an earlier visit would quietly change that. Rebuilding also covers the case where the set of destinations has shrunk, which a remembered index would have to be checked against. With a fixed drop-down style and at least one entry always present, the selected item is never empty when the handler reads it after an activation.

One subtle shift is that the destination now reflects isLoggingAllowed as it was when the page became active, whereas the present handler reads the flag at the moment Back is pressed. That matters only if the flag can change while the review is on screen. The control here is for reviewing, so probably it cannot, but that still has to be checked in ReviewControl. I update the title and the list after reviewControl1.SetActive(false), so anything that call does to the model is already taken into account.

The layout needs room. The page is 700 by 500, and the review control starts at y 71 with a height of 422, so it ends at 493 and leaves only 7 pixels. I reduce its height to 388, which makes it end at 459, and place the label and the list below that. Both are anchored to the bottom left, so they should stay under the review when the page grows. The strip stays empty when there is no choice; resizing an anchored control at run time just to win those pixels back is not worth the trouble.

Going straight to the aggregation page should be safe for the data, because it is an ordinary step of the wizard and the user has already completed the logging step to get here. AggregationPage names "ReviewPage" as a next page, so the way forward exists, and when logging is allowed it probably leads through the logging page again. What I would still check is whether the logging page does any work in its own Back handling that the shortcut would bypass.

Finishing is not involved. OnWizardFinish keeps handing over to WizardSheet.FinishWizard, and the choice has no bearing on it because it is read only in OnWizardBack. I also keep the choice out of the data model: it is a navigation preference for one visit, not part of the query definition, and storing it there would risk it ending up in something that gets saved. The comment at the top of the file describes the Back routing, so it has to mention the new option.

A test should pin down the title and the destinations across repeated activations of one page instance: logging allowed, then not allowed, then allowed again. For each state it should check the step count, the number of entries, and the page name that Back produces untouched. One more case should select the aggregation entry, go back, activate the page again, and confirm that the first entry is selected once more. By hand, I would look at the strip at a higher display scaling, to see that the label does not run into the list.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page. It shows a ReviewControl bound to the shared model and enables Finish, which
  * hands completion to the owning wizard through FinishWizard. Its title and Back routing depend on
- * isLoggingAllowed, mirroring the forward routing on AggregationPage.
+ * isLoggingAllowed, mirroring the forward routing on AggregationPage. When logging is allowed, the
+ * user can also choose to have Back lead straight to AggregationPage.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 		private Label ReviewPageLabel;
 		private QueryDefinitionWizard WizardSheet;
         private Controls.ReviewControl reviewControl1;
+        private Label backTargetLabel;
+        private ComboBox backTargetBox;
         private QueryDefinitionModel DataModel;
 
         /// <summary>Create a new ReviewPage instance.</summary>
@@ -32,6 +35,25 @@
             reviewControl1.Initialize(dataModel);
 		}
 
+        /// <summary>A page that Back can lead to, offered to the user by its caption.</summary>
+        private class BackTarget
+        {
+            public readonly string PageName;
+            private readonly string caption;
+
+            public BackTarget(string pageName, string caption)
+            {
+                this.PageName = pageName;
+                this.caption = caption;
+            }
+
+            // The drop-down list displays its entries through ToString.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
 		#region Component Designer generated code
 		/// <summary>Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.</summary>
@@ -39,6 +61,8 @@
 		{
             this.ReviewPageLabel = new System.Windows.Forms.Label();
             this.reviewControl1 = new SAP.Copernicus.QueryDefinition.Controls.ReviewControl();
+            this.backTargetLabel = new System.Windows.Forms.Label();
+            this.backTargetBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // banner
@@ -68,14 +92,34 @@
             this.reviewControl1.Location = new System.Drawing.Point(4, 71);
             this.reviewControl1.Margin = new System.Windows.Forms.Padding(4);
             this.reviewControl1.Name = "reviewControl1";
-            this.reviewControl1.Size = new System.Drawing.Size(696, 422);
+            this.reviewControl1.Size = new System.Drawing.Size(696, 388);
             this.reviewControl1.TabIndex = 1;
+            // 
+            // backTargetLabel
+            // 
+            this.backTargetLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.backTargetLabel.AutoSize = true;
+            this.backTargetLabel.Location = new System.Drawing.Point(4, 470);
+            this.backTargetLabel.Name = "backTargetLabel";
+            this.backTargetLabel.TabIndex = 2;
+            this.backTargetLabel.Text = "Back returns to:";
+            // 
+            // backTargetBox
+            // 
+            this.backTargetBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.backTargetBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.backTargetBox.Location = new System.Drawing.Point(140, 466);
+            this.backTargetBox.Name = "backTargetBox";
+            this.backTargetBox.Size = new System.Drawing.Size(220, 24);
+            this.backTargetBox.TabIndex = 3;
             // 
             // ReviewPage
             // 
             this.AutoSize = false;
             this.Controls.Add(this.reviewControl1);
             this.Controls.Add(this.ReviewPageLabel);
+            this.Controls.Add(this.backTargetLabel);
+            this.Controls.Add(this.backTargetBox);
             this.Name = "ReviewPage";
             this.Size = new System.Drawing.Size(700, 500);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.Page_SetActive);
@@ -98,12 +142,32 @@
             
             reviewControl1.SetActive(false);
 
+            // With logging allowed the wizard has seven steps, otherwise six. The title is set in
+            // both cases because the route can differ from the one of an earlier visit.
+            this.Banner.Title = DataModel.isLoggingAllowed ? "Review (7/7)" : "Review (6/6)";
+            UpdateBackTargets();
+        }
+
+        /// <summary>Offers the pages that Back can lead to on the current route.</summary>
+        private void UpdateBackTargets()
+        {
+            backTargetBox.Items.Clear();
             if (DataModel.isLoggingAllowed)
             {
-                // With logging allowed the wizard has seven steps and this is the last, so the
-                // title reads 7/7 instead of 6/6.
-                this.Banner.Title = "Review (7/7)";
+                backTargetBox.Items.Add(new BackTarget("RALConfPage", "Previous step"));
+                backTargetBox.Items.Add(new BackTarget("AggregationPage", "Aggregation step"));
             }
+            else
+            {
+                backTargetBox.Items.Add(new BackTarget("AggregationPage", "Previous step"));
+            }
+            // The first entry is always the page that led here, so it is the default on each visit.
+            backTargetBox.SelectedIndex = 0;
+
+            // A single entry leaves nothing to choose.
+            bool hasChoice = backTargetBox.Items.Count > 1;
+            backTargetLabel.Visible = hasChoice;
+            backTargetBox.Visible = hasChoice;
         }
 
         /// <summary>Handler that is called when the Wizard shall be completed.</summary>
@@ -117,16 +181,10 @@
         /// <summary>Handler that is called when the Back button is pressed.</summary>
         private void OnWizardBack(object sender, CopernicusWizardPageEventArgs e)
         {
-            // Back returns to whichever page led here: RALConfPage when logging is allowed,
-            // AggregationPage otherwise.
-            if (DataModel.isLoggingAllowed)
-            {
-                e.NewPage = "RALConfPage";
-            }
-            else if (!DataModel.isLoggingAllowed)
-            {
-                e.NewPage = "AggregationPage";
-            }
+            // Back returns to whichever page led here, unless the user has picked another target.
+            // UpdateBackTargets always leaves an entry selected.
+            BackTarget target = (BackTarget)backTargetBox.SelectedItem;
+            e.NewPage = target.PageName;
         }
         
     }
